When a record that has already loaded a row is pointed at a different Number and the lookup finds nothing, every text field still holds the earlier row's values. Anyone who reads the accessors afterwards cannot tell stale data from current data. The only signals are the false return value and the note. I would like an opt-in setting that makes a failed load reset every loaded text field to null. Today's behaviour, where fields are kept, stays the default so that existing callers and tests are unaffected.

Today LoadFromAgenda builds a single condition from Number() and asks QueryHelper.SelectFirst for the first matching row. If the result is null, it appends a message to the note and returns false. The comment in that branch says all fields keep their previous values. If a row comes back, each of the forty-one text setters is called from a named column, in a fixed order, and the method returns true. The class summary promises that text fields stay null until a row is found. It says nothing about what happens after that.

The gap comes from Number having a public setter and LoadFromAgenda being public. A caller can construct the record with 3, load it, then call Number(4) and load again. When 4 has no row, Label(), City(), Status() and the rest still return the values read for 3, and Number() now returns 4. The object presents a Number that does not match its contents. The only hint is the boolean that LoadFromAgenda returned, plus the note, which grows across failures with no separator. A caller that shows or copies these fields after a failed reload can easily show data for the wrong record.

EditInDialog is not affected directly, because it returns before creating BookmarkDialog when the load fails. That protects the dialog but nothing else that reads the record. Program uses EditInDialog and Note. The tests construct fresh records for 3 and 4 and check the boolean and the note. None of those paths observe stale fields, so an opt-in setting leaves them exactly as they are.

I am making this opt-in rather than changing the default. The existing comment documents that fields survive a miss, and I would rather not break any caller that relies on it. The new setting follows the file's accessor style: a private bool field, a public getter named ClearOnMiss() and a public setter ClearOnMiss(bool). The constructor sets every value through the setters already, so I initialise it there with ClearOnMiss(false) to make the default explicit alongside Note(string.Empty).

The reset happens inside the null-result branch, after AppendNote and before returning false. I considered clearing all fields before the query runs. On success that makes no difference, since every field is overwritten anyway. It would, however, also wipe fields when SelectFirst or a column read throws. That is a different situation from "no such row", and I do not want this option to change what happens when an exception occurs. Keeping the reset in the miss branch ties the option to the case the task describes and nothing more.

I also considered clearing inside EditInDialog on failure. That would leave direct callers of LoadFromAgenda with the same stale state, and the staleness lives in the record, not the dialog. So the reset belongs next to the load.

The reset itself goes in a private ClearFields method placed after AppendNote. It calls each of the forty-one text setters with null, in the same order LoadFromAgenda assigns them, so the two lists are easy to compare by eye. The loader's comments point out that the lookup keys pair with setters one to one. Keeping the clearing list in the same order makes a missing line stand out when someone adds a column later. ClearFields deliberately leaves Agenda, Number, Amount and Count alone: those come from the constructor or the caller, not from the row. It also leaves the note alone, because the note is meant to accumulate and the caller reads it to find out why the load failed.

Here is an example. A record built with Number 3 loads successfully, so Label() returns whatever the label column held for row 3. The caller then sets Number(4) and calls LoadFromAgenda. Under the present lines the call returns false, the note gains the failure text for 4, and Label() still returns row 3's label. With the new lines and ClearOnMiss left at false, the result is identical. With ClearOnMiss(true) set first, the call still returns false and the note gains the same text. Label(), Status() and the other thirty-nine text accessors now return null, and Number() returns 4.

A second example is a fresh record for 4 with the option on. Nothing has been loaded yet, so every text field is already null. The failing load nulls them again, which is harmless. The boolean and the note are the same as without the option, so the existing test asserting false and the not-found note still holds whichever way the option is set.

There are a few edge cases. A successful load after a cleared miss fills every field again as usual, so turning the option on never loses data that a later successful load would supply. Turning the option on after a miss has already happened does not retroactively clear anything; it only affects later misses. Repeated misses with the option on keep the fields null and keep appending to the note, just as the note behaves today.

Three comments need mending so they stay true. The branch comment currently says all fields keep their previous values, and it has to say that only holds unless ClearOnMiss is set. The class summary should say what happens to the text fields after the first successful load. I am adding a short summary on the new field explaining what it controls and that it defaults to false.

A test should pin several things down. With the default setting, a successful load of 3 followed by a failed load of 4 leaves Label() non-null, which preserves today's behaviour. With ClearOnMiss(true), the same sequence leaves Label() and Status() null while Number() is 4 and the note still reports the failure for 4. With ClearOnMiss(true), a failed load followed by a switch back to 3 loads the fields again. EditInDialog(null) on a missing Number still returns false in both modes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds one agenda row read by Number, for display in BookmarkDialog. Text fields stay null until
-/// LoadFromAgenda finds a row.
+/// LoadFromAgenda finds a row. After that they keep the last row found, unless ClearOnMiss is set,
+/// in which case a failed load resets them to null.
 /// </summary>
 internal sealed class AgendaRecord
 {
@@ -104,6 +105,12 @@
     private string status;
 
     /// <summary>
+    /// When true, a failed LoadFromAgenda resets every text field to null instead of leaving the
+    /// values from an earlier successful load. False by default.
+    /// </summary>
+    private bool clearOnMiss;
+
+    /// <summary>
     /// Number is the key LoadFromAgenda queries by. Note starts empty so that AppendNote's
     /// concatenation begins from a known value.
     /// </summary>
@@ -114,6 +121,7 @@
         this.Amount(amount);
         this.Count(count);
         this.Note(string.Empty);
+        this.ClearOnMiss(false);
     }
 
     public string Note()
@@ -577,6 +585,16 @@
     public void Status(string value)
     {
         this.status = value;
+    }
+
+    public bool ClearOnMiss()
+    {
+        return this.clearOnMiss;
+    }
+
+    public void ClearOnMiss(bool value)
+    {
+        this.clearOnMiss = value;
     }
 
     /// <summary>
@@ -616,8 +634,13 @@
         MonS3APIDataSelectResult result = QueryHelper.SelectFirst(agenda, tableName, QueryHelper.WhereBuilder.Build(conditions), null, null, 0, -1);
         if (result == null)
         {
-            // The note records the Number that failed. All fields keep their previous values.
+            // The note records the Number that failed. Unless ClearOnMiss is set, all fields keep
+            // their previous values.
             this.AppendNote(string.Format(TextLookup.Lookup(-465338055), this.Number().ToString()));
+            if (this.ClearOnMiss())
+            {
+                this.ClearFields();
+            }
             loaded = false;
             return loaded;
         }
@@ -674,4 +697,53 @@
         // Concatenates with no separator, so successive failure notes run together.
         this.Note(string.Concat(this.Note(), text));
     }
+
+    /// <summary>
+    /// Resets every field that LoadFromAgenda fills to null, in the same order it assigns them.
+    /// Agenda, Number, Amount, Count and the note are left alone.
+    /// </summary>
+    private void ClearFields()
+    {
+        this.Label(null);
+        this.Category(null);
+        this.Subject(null);
+        this.Region(null);
+        this.Territory(null);
+        this.Segment(null);
+        this.Reference(null);
+        this.Title(null);
+        this.Summary(null);
+        this.Description(null);
+        this.Address(null);
+        this.City(null);
+        this.Postcode(null);
+        this.Country(null);
+        this.Phone(null);
+        this.Email(null);
+        this.Website(null);
+        this.Contact(null);
+        this.Manager(null);
+        this.Department(null);
+        this.Team(null);
+        this.OperatorName(null);
+        this.Shift(null);
+        this.Route(null);
+        this.Stop(null);
+        this.Vehicle(null);
+        this.Driver(null);
+        this.Tariff(null);
+        this.Service(null);
+        this.Product(null);
+        this.Batch(null);
+        this.Serial(null);
+        this.Version(null);
+        this.Revision(null);
+        this.Notes(null);
+        this.Flag(null);
+        this.Priority(null);
+        this.Grade(null);
+        this.Period(null);
+        this.Channel(null);
+        this.Status(null);
+    }
 }
